When a preset is loaded, any mediaType value other than "video" on an rx channel, tx channel or tx flow is quietly treated as audio. A typo such as "vidoe", or a media kind this code does not know, turns into an audio entry with no warning. Later routing then works with the wrong media type. I want an opt-in strict mode, chosen when the serializer is constructed, that rejects such files with the usual preset format error. The default must stay lenient so existing callers and saved presets behave exactly as they do today.

Today the reader decides the media type in three places: DeserializeRxChannel, DeserializeTxChannel and DeserializeTxFlow. Each one has its own switch on the mediaType attribute. The text "video", compared ordinally and ignoring case, gives PresetMediaType.Video. Everything else falls through the discard arm to PresetMediaType.Audio, and that includes a missing attribute, an empty string and any unknown word. The rx version of the switch even says in a comment that the rule is repeated for tx channels and tx flows. So there is no single place where the policy lives, and no way to ask for a stricter one.

That is the gap. The rest of the reader is already careful. The root name is checked, the version must match exactly, and a half-present subscription throws PresetFormatException. But a media type that is plainly wrong turns into audio without anyone knowing. For example, `<txchannel danteId="3" mediaType="midi">` reads today as tx channel 3 with Audio. A channel typed `mediaType="vidoe"` also reads as Audio, so a video channel lands in the audio set. A caller that validates presets before applying them, such as an editor or an import check, has no way to catch this.

I don't want to just make the reader strict for everyone. The lenient fallback is documented behaviour, and some saved files may depend on it. The DI host registers the type with AddSingleton<IPresetXmlSerializer, DantePresetXmlSerializer>(), and the example and test code build it with new DantePresetXmlSerializer(). All of those must keep getting exactly today's results. So strictness is opt-in. I keep a parameterless constructor that chains to a new constructor taking a bool, and store the choice in a readonly field. The container only registers the type itself and has no bool to supply. It can only satisfy the parameterless constructor, so it keeps using it, and the lenient default stays in place there too.

Because the choice is now per instance, the deserialize helpers can no longer be static. DeserializeDevice, DeserializeRxChannel, DeserializeTxChannel and DeserializeTxFlow become instance methods. The method-group calls such as Select(DeserializeDevice) and Select(DeserializeRxChannel) still compile against instance methods, so only the modifiers change at those spots. The write side and the capture-info and instance-id helpers stay static, because they don't depend on the option.

Next, the three copies of the switch collapse into one private ParseMediaType(XElement) helper, which all three readers call. That puts the rule in one place. It also keeps the strict check from being written three times, where one copy could drift from the others. I thought about keeping the switches and adding a guard after each one. That would triple the new logic for no gain, since the attribute name, the comparison and the fallback are identical in all three.

Inside the helper, a missing attribute returns Audio in both modes. The writer always emits mediaType, so a missing attribute can only come from a hand-made file. Rejecting it would be a wider change than asked for, and the flag is about unrecognised values. "video" in any case returns Video, as before. In strict mode, a present value that is not "audio" in any case throws PresetFormatException. The message follows the file's existing Chinese wording and names the bad value and the element's local name. In lenient mode such a value still returns Audio.

Some edge cases follow from the exact comparison. An empty attribute, mediaType="", is present but matches neither word. It stays Audio by default and throws in strict mode. The value is not trimmed, so " video " is not Video in either mode, just as today. In strict mode it throws. "AUDIO" and "Video" are accepted in strict mode, because both comparisons ignore case, matching the video test that already exists.

The strict exception comes from inside the Select that Deserialize materialises with ToList. So, like the subscription errors, it comes out of the Deserialize call itself, never later. The Deserialize summary currently lists only the root, version and subscription failures. I extend it to name the strict media type failure. I also replace the rx comment about the repeated rule with a pointer to the shared helper, since that comment would no longer be true. The tx channel summary, "same id and media type fallbacks as rx channels", stays accurate.

Serialization doesn't change. It writes "audio" for Audio and "video" for anything else. So every file this class produces reads back cleanly under strict mode, and round trips are unaffected.

Tests should pin down several things. A default-constructed serializer still maps "midi" to Audio on all three element kinds. A strict one throws PresetFormatException for "midi" on an rx channel, a tx channel and a tx flow alike. Strict mode accepts "Audio", "VIDEO" and a missing attribute. A document produced by Serialize deserializes without error under strict mode.

@@ -18,6 +18,26 @@
 
 public sealed class DantePresetXmlSerializer : IPresetXmlSerializer
 {
+    private readonly bool _strictMediaType;
+
+    /// <summary>
+    /// Creates a lenient serializer: an unrecognised mediaType value is read as audio.
+    /// </summary>
+    public DantePresetXmlSerializer()
+        : this(strictMediaType: false)
+    {
+    }
+
+    /// <summary>
+    /// When strictMediaType is true, Deserialize throws PresetFormatException for a mediaType
+    /// attribute that is present but is neither audio nor video in any letter case. A missing
+    /// attribute is still read as audio. Serialize is not affected.
+    /// </summary>
+    public DantePresetXmlSerializer(bool strictMediaType)
+    {
+        _strictMediaType = strictMediaType;
+    }
+
     /// <summary>
     /// Holds every element and attribute name used for both reading and writing, so a rename here
     /// changes both sides together. PresetVersion is both the version written and the only version
@@ -64,8 +84,9 @@
     }
 
     /// <summary>
-    /// Reads a whole preset. It throws PresetFormatException on a wrong root or version, and,
-    /// through DeserializeRxChannel, on a subscription that has only one of its two parts.
+    /// Reads a whole preset. It throws PresetFormatException on a wrong root or version,
+    /// through DeserializeRxChannel on a subscription that has only one of its two parts, and,
+    /// when strict media type checking is on, on an unrecognised mediaType value.
     /// </summary>
     public DantePreset.Core.Models.DantePreset Deserialize(XDocument document)
     {
@@ -104,7 +125,7 @@
     /// when its element is missing, except friendly_name, which stays null so an absent name can be
     /// told apart from an empty one.
     /// </summary>
-    private static PresetDevice DeserializeDevice(XElement element)
+    private PresetDevice DeserializeDevice(XElement element)
     {
         var roleName = element.Element(XmlNames.Name)?.Value ?? string.Empty;
         var originalName = element.Element(XmlNames.DefaultName)?.Value ?? string.Empty;
@@ -189,19 +210,41 @@
     }
 
     /// <summary>
+    /// Reads the mediaType attribute shared by rx channels, tx channels and tx flows. The text
+    /// video, in any letter case, selects Video, and a missing attribute selects Audio. Any other
+    /// value selects Audio too, unless strict checking is on and the value is not audio in any
+    /// letter case; then it throws PresetFormatException.
+    /// </summary>
+    private PresetMediaType ParseMediaType(XElement element)
+    {
+        var value = element.Attribute(XmlNames.MediaType)?.Value;
+        if (value is null)
+        {
+            return PresetMediaType.Audio;
+        }
+
+        if (value.Equals(XmlNames.MediaTypeVideo, StringComparison.OrdinalIgnoreCase))
+        {
+            return PresetMediaType.Video;
+        }
+
+        if (_strictMediaType && !value.Equals(XmlNames.MediaTypeAudio, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new PresetFormatException($"不支援的媒體類型: {value} ({element.Name.LocalName})");
+        }
+
+        return PresetMediaType.Audio;
+    }
+
+    /// <summary>
     /// Reads one rx channel. A missing or unparsable danteId becomes 0, so several such channels
     /// can share id 0.
     /// </summary>
-    private static PresetRxChannel DeserializeRxChannel(XElement element)
+    private PresetRxChannel DeserializeRxChannel(XElement element)
     {
         var danteId = ushort.TryParse(element.Attribute(XmlNames.DanteId)?.Value, out var parsedId) ? parsedId : (ushort)0;
-        // Only the text video, in any letter case, selects Video; a missing attribute or any other
-        // value falls back to Audio. The same rule is repeated for tx channels and tx flows.
-        var mediaType = element.Attribute(XmlNames.MediaType)?.Value switch
-        {
-            var s when s?.Equals(XmlNames.MediaTypeVideo, StringComparison.OrdinalIgnoreCase) == true => PresetMediaType.Video,
-            _ => PresetMediaType.Audio,
-        };
+        // The media type rule is shared with tx channels and tx flows; see ParseMediaType.
+        var mediaType = ParseMediaType(element);
         var name = element.Element(XmlNames.Name)?.Value ?? string.Empty;
         var subscribedDevice = element.Element(XmlNames.SubscribedDevice)?.Value;
         var subscribedChannel = element.Element(XmlNames.SubscribedChannel)?.Value;
@@ -225,14 +268,10 @@
     /// Reads one tx channel with the same id and media type fallbacks as rx channels; a missing
     /// label becomes an empty string.
     /// </summary>
-    private static PresetTxChannel DeserializeTxChannel(XElement element)
+    private PresetTxChannel DeserializeTxChannel(XElement element)
     {
         var danteId = ushort.TryParse(element.Attribute(XmlNames.DanteId)?.Value, out var parsedId) ? parsedId : (ushort)0;
-        var mediaType = element.Attribute(XmlNames.MediaType)?.Value switch
-        {
-            var s when s?.Equals(XmlNames.MediaTypeVideo, StringComparison.OrdinalIgnoreCase) == true => PresetMediaType.Video,
-            _ => PresetMediaType.Audio,
-        };
+        var mediaType = ParseMediaType(element);
         var label = element.Element(XmlNames.Label)?.Value ?? string.Empty;
         return new PresetTxChannel(danteId, mediaType, label);
     }
@@ -242,14 +281,10 @@
     /// missing or not a ushort is stored as 0 rather than dropped, so the list length always equals
     /// the number of slot elements.
     /// </summary>
-    private static PresetTxFlow DeserializeTxFlow(XElement element)
+    private PresetTxFlow DeserializeTxFlow(XElement element)
     {
         var danteId = ushort.TryParse(element.Attribute(XmlNames.DanteId)?.Value, out var parsedId) ? parsedId : (ushort)0;
-        var mediaType = element.Attribute(XmlNames.MediaType)?.Value switch
-        {
-            var s when s?.Equals(XmlNames.MediaTypeVideo, StringComparison.OrdinalIgnoreCase) == true => PresetMediaType.Video,
-            _ => PresetMediaType.Audio,
-        };
+        var mediaType = ParseMediaType(element);
         var slotChannelIds = element.Elements(XmlNames.Slot)
             .Select(slot =>
             {
